Picking the boss stage (stage 10) of level three does not set an enemy speed. The fight runs at whatever speed the previous stage selection left behind. That could be a stage from another level, an early level-three stage, or the untouched starting value if the boss is the first stage chosen after launching the game with saved progress. The boss stage's difficulty should not depend on what the player happened to pick before. It should always run at a fixed pace in line with the end of the level's progression, and the comments should describe that.

Every ordinary stage handler from 2 to 9 writes the same group of settings before opening the stage name screen: `CurrentEnemySpeed`, `CurrentSelectedStage` and `TotalEnemyToKill`, plus the two HUD toggles. `OnStage10SelectionClick` writes the HUD toggles, the stage number and a kill target of 2, but never writes `CurrentEnemySpeed`. Its own comment says so: the speed "left by an earlier selection remains". That is a dependency on history, and the history can be almost anything.

Progress is stored per stage and checked through `IsStageCompleted("Level3Stage10")`, so it survives a restart. A player who has unlocked the boss can relaunch the game, open level three and tap stage 10 straight away. Nothing in this class has written a speed in that session, so the boss runs at the game manager's starting value, probably a zero vector. The stage-select screens for the three levels are built the same way, so the value may also come from a level-one or level-two stage played earlier.

Take two concrete cases. In the first, the player opens level three after a fresh launch and picks stage 10. Today `CurrentEnemySpeed` stays at the game manager's initial value. In the second, the player plays stage 2 and then returns for the boss. Stage 2 wrote (3, 10), so the boss fight runs at (3, 10), the slowest pace in the level. After the change, both cases give (9, 15), and the kill target stays 2.

I choose (9, 15) because the file already shows the progression. The stage-2 comment says x climbs from 3 to 9 across stages 2 to 9 and y settles at 15, and stage 9 writes exactly (9, 15). That pair is the top of the level's ordinary difficulty, so it is the natural pace for the fight that follows stage 9. A faster invented pair would be a balance decision that nothing in the code supports.

One option the code suggests is to leave the boss alone and rely on players reaching it through stage 9, which writes (9, 15) anyway. That only holds for a player who plays straight through in one session. The unlock check exists precisely so that stages can be revisited in any order, so the assumption breaks for anyone replaying the boss.

I keep the value in a `static readonly Vector2 BossEnemySpeed` field at the top of the class, with a comment saying why it matches stage 9. A `Vector2` cannot be a `const`. A named field makes it obvious that this pace is a deliberate choice for the boss and not another copy-pasted literal like the ones in the ordinary handlers. I leave the ordinary handlers untouched. Their literals are correct, and rewriting them would be churn outside this task.

Inside `OnStage10SelectionClick`, I write the speed before `CurrentSelectedStage` and `CloseStagesScreen()`. That is the position the ordinary handlers use, where speed is written first and the screen is closed afterwards. If closing the screen or anything it triggers ever reads the speed, the boss stage then behaves like the others. The kill target of 2, the HUD swap, the debug line and the direct activation of `BossStageNameScreen` stay exactly as they are.

Stage 1 also leaves speed and kill target unwritten. Its doc comment explains that the story object takes over, which probably means the story sets its own values, so I don't touch it. The boss stage has no such handover; it goes straight to its name screen and then into play.

Several comments become false or incomplete. The header says stage 10 swaps in the boss life bar and opens the boss name screen, and it should now also say the stage sets its own speed. The stage-2 comment describing the speed progression should note that the boss reuses the stage-9 pair. The stage-10 comment about the leftover speed has to be replaced, and it should keep the remark that the target is 2.

A test should select stage 10 with `CurrentEnemySpeed` preset to several values, including a zero vector, (3, 10) and a value from another level. Each time it should assert that the speed afterwards is (9, 15), `TotalEnemyToKill` is 2, `CurrentSelectedStage` is 10, `HUDObjButton` is inactive and `HUDBossLifeButton` is active. It should also check that a locked stage 10, where `IsStageCompleted` returns anything other than 1, still changes nothing, speed included. A separate check that stages 2 to 9 still produce their existing pairs guards against accidental edits to the ordinary handlers.

@@ -3,12 +3,16 @@
  * settings and changing screens, in the same pattern as the other two levels. Stage 1 is always
  * open and shows the level-three story object. Stages 2 to 10 each check their own "Level3Stage"
  * key and proceed only when the result is 1. Stages 2 to 9 set enemy speed, stage number and kill
- * target, then open the stage name screen. Stage 10 swaps in the boss life bar and opens the boss
- * name screen.
+ * target, then open the stage name screen. Stage 10 swaps in the boss life bar, sets its own enemy
+ * speed so it never depends on an earlier selection, and opens the boss name screen.
  */
 using UnityEngine;
 
 public class Level3StagesController : MonoBehaviour {
+	
+	// Pace used for the boss stage. It matches stage 9, the last ordinary stage, so the boss fight
+	// never inherits a slower speed, or the starting value, from whatever was selected before it.
+	static readonly Vector2 BossEnemySpeed = new Vector2(9f,15f) ;
 	
 	// Use this for initialization
 
@@ -45,7 +49,8 @@
 		if(GameManager.Instance.IsStageCompleted("Level3Stage2") ==1){
 			
 			// Speed pairs grow with the stage: x from 3 up to 9 across stages 2 to 9, repeating 8
-			// for stages 7 and 8. y is 10 at stage 2, 14 at stage 3 and 15 afterwards.
+			// for stages 7 and 8. y is 10 at stage 2, 14 at stage 3 and 15 afterwards. The boss
+			// stage reuses the stage 9 pair.
 			GameManager.Instance.CurrentEnemySpeed = new Vector2(3f,10f) ;
 			GameManager.Instance.CurrentSelectedStage =2 ;
 			GameManager.Instance.CloseStagesScreen() ;
@@ -188,10 +193,13 @@
 			
 			GameManager.Instance.HUDBossLifeButton.SetActive(true) ;
 			
+			// The boss stage writes its own speed instead of keeping the one left by an earlier
+			// selection, which could come from another level or still be the starting value when
+			// the boss is the first stage picked.
+			GameManager.Instance.CurrentEnemySpeed = BossEnemySpeed ;
 			GameManager.Instance.CurrentSelectedStage =10 ;
 			GameManager.Instance.CloseStagesScreen() ;
-			// No speed is written for the boss stage, so the one left by an earlier selection
-			// remains, and the target is 2.
+			// The target is 2.
 			GameManager.Instance.TotalEnemyToKill = 2 ;
 			// Opens the boss name screen directly rather than calling OpenStageNameScreen.
 			GameManager.Instance.BossStageNameScreen.SetActive(true) ;
